When a timeline transition is reversed halfway, for example a panel closed while it is still opening, the new timeline always starts from its first frame. The panel visibly snaps to the fully open or fully closed pose before it moves. We want a per-component setting, off by default, that makes a reversed transition begin at the point matching how far the interrupted one had got. If the interrupted one had not advanced at all, go straight to the end pose. Instant calls, repeated calls in the same direction and reversals after a finished transition should behave as they do today.

The timeline transition treats every non-instant call as a fresh start. Both Open and Close stop the director, assign their own asset and set director.time to 0 unless instant is set. In Open, the Evaluate call just before Play then applies that first frame immediately. This is right when the director is at rest, but wrong when the opposite timeline is still running, because the first frame of a close timeline normally shows the fully open pose.

Take an open timeline of 0.5 s that is interrupted at 0.2 s by a close timeline of 1 s. Today the close starts at 0, so a panel that is 40 percent open jumps to fully open and then spends a whole second closing. What I want is for the close to start at about 0.6 s, the point where a mirrored close timeline would also show the panel 40 percent open. With the setting on, GetStartTime gets 0.4 from 0.2 / 0.5, takes the remaining 0.6 and multiplies it by the close duration of 1.

I work with a share of the length and not with seconds, because open and close are two separate assets and nothing forces them to be equally long. Copying the raw remaining time across would give 0.3 s here, which is the wrong place in a one-second timeline. The share still assumes that the two timelines are roughly mirror images. I can't verify that from code, and an author may well have made a close that looks nothing like the open in reverse, which is the main reason for making this an option.

The other route would be to run the interrupted timeline backwards instead of switching assets. That would be exact in pose, but it would ignore the close asset the author assigned. It would also need manual stepping of the director's time each frame, since the component currently leaves playback to Play. Choosing a different start time keeps the existing sequence of Stop, assign, set time, Evaluate and Play.

The order of reads matters. The old position has to be taken while the director still holds the interrupted asset, so GetStartTime runs before director.Stop() and before playableAsset is replaced. After those two lines, director.duration describes the incoming timeline, which is what the instant path relies on, and the interrupted position is no longer there to read.

GetStartTime returns 0 for anything that is not a true reversal. The director must be Playing and its asset must be the opposite one, so a second Open during an opening restarts at 0 as it does now. If the same asset is assigned to both fields, the direction can't be told from the asset, so that case also returns 0. A director that holds its last frame may still report Playing, but its time is then at its duration, the played share is 1 and the result is 0: the close plays in full, which is correct.

Lengths need a little care too. A zero duration would make the division meaningless, and a playable asset can report an infinite duration, where multiplying by a zero share yields NaN. Both are handled by returning 0 up front, a zero duration for the interrupted timeline and an infinite one for the interrupted and for the incoming timeline. Clamping the played share to the range 0 to 1 covers a time that sits slightly outside the timeline.

The opposite extreme is a reversal before the first timeline has advanced, such as Open and Close within one frame. The played share is then 0 and the start time equals the full length of the incoming timeline. Calling Play with the time already at the end is behaviour I would rather not depend on, and there is nothing left to show anyway. So I turn that call into an instant one, which sets the time to the duration, evaluates the end pose and stops.

The new public field defaults to false, and with it off GetStartTime returns 0 at its first check, so the time assigned is what it is today. That matters for the host program, which adds TimelineFx from code and will get the default, as well as for components already saved in scenes. With the setting on, a reversed transition ends sooner than a full one. GuiPanel keeps a list of transitions and probably waits on their state, so it should simply finish waiting earlier, though that is worth checking in a scene.

A test should use two timelines of different lengths, 0.5 s and 1 s, and interrupt the first at 0.2 s. It should expect a time near 0.6 right after the Close call with the setting on, and 0 with it off. It should also pin down the restart on a repeated Open, a full close after a finished open, and the direct jump to the end pose when the reversal comes at time 0. The comparison needs a small tolerance, since the share passes through a float in Mathf.Clamp01.

@@ -3,7 +3,8 @@
  * polled while waiting, with SetState choosing between the first two. Three implementations
  * follow. One plays a DOTweenAnimation forward or backward, one tweens a RectTransform's scale
  * between zero and one, and one switches a PlayableDirector between open and close timeline
- * assets. Instant calls jump to the end pose without animating.
+ * assets, where a call that interrupts the opposite timeline can start from the matching
+ * position instead of the beginning. Instant calls jump to the end pose without animating.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -169,6 +170,9 @@
      public PlayableAsset    open;
      public PlayableAsset    close;
 
+    [Tooltip("When a transition interrupts the opposite one, start at the matching position instead of the first frame. Suits open and close timelines that mirror each other.")]
+    public bool resumeInterrupted;
+
      [Space]
     public bool debug;
 
@@ -211,17 +215,44 @@
 	// Implementation
 	//---------------
 
+    // Start time in seconds for the timeline "to" when it may be interrupting "from". Must be
+    // called before the director is stopped, while it still holds the interrupted position.
+    double GetStartTime(PlayableAsset from, PlayableAsset to)
+    {
+        // With one asset for both directions there is no telling which way it was playing.
+        if (!resumeInterrupted || from == to)
+            return 0d;
+
+        if (director.state != PlayState.Playing || director.playableAsset != from)
+            return 0d;
+
+        // Empty or endless timelines have no position to mirror.
+        double length = director.duration;
+        if (length <= 0d || double.IsInfinity(length) || double.IsInfinity(to.duration))
+            return 0d;
+
+        // The timelines may differ in length, so the share played is mirrored, not the seconds:
+        // 0.2 s into a 0.5 s open starts a 1 s close at 0.6 s.
+        double played = Mathf.Clamp01((float)(director.time / length));
+        return (1d - played) * to.duration;
+    }
+
+
     public override void Open(bool instant = false)
     {
         // Without an open asset the call does nothing and leaves the director as it was.
         if (open == null)
             return;
+
+        double startTime = GetStartTime(close, open);
+        // A close interrupted before it advanced leaves nothing to play, so go to the end pose.
+        instant |= startTime > 0d && startTime >= open.duration;
 
         director.Stop();
         director.playableAsset = open;
         // duration is read after the new asset is assigned, so an instant open lands on the open
         // timeline's last frame.
-        director.time = instant ? director.duration : 0f;
+        director.time = instant ? director.duration : startTime;
 
         if (instant)
         {
@@ -235,7 +266,7 @@
         }
         else
         {
-            // Evaluating at time 0 before Play applies the first frame straight away.
+            // Evaluating at the start time before Play applies that frame straight away.
             director.Evaluate();
             director.Play();
 
@@ -251,9 +282,12 @@
             return;
 
         // Close mirrors Open, using the close asset instead.
+        double startTime = GetStartTime(open, close);
+        instant |= startTime > 0d && startTime >= close.duration;
+
         director.Stop();
         director.playableAsset = close;
-        director.time = instant ? director.duration : 0f;
+        director.time = instant ? director.duration : startTime;
 
         if (instant)
         {
